The printed Sumowanie Księgi report ends right under the table, so a paper copy has nowhere to be signed. Add two places to sign below the table, "Sporządził" on the left and "Podatnik" on the right, with room for handwriting, so the printout can be filed as a signed document.

The report puts everything into the header band: taxpayer details, a title, the period and a three-column table. Once the table is finished, the band height is set to y plus the table height plus 10, so nothing follows the last row and only a 10-unit gap remains. Someone who wants to sign the printout has to write in the margin. The person who prepares the summary and the taxpayer it concerns are the two natural signatories, so I want one line for each.

I keep to the existing layout approach: y moves past the table, the new controls are placed at y, and the band height is then taken from y. A separate footer band would also work, but it would split a layout that the file's opening comment describes as living in one band. For each signature a single label with only a top border is enough, since the border is the line to sign on and the caption sits directly under it. Both labels are 300 wide, one at x = 0 and the other ending at szer, so they line up with the edges of the report content.

Take y at 144 when the table starts and a table 250 high. Today the band ends at 144 + 250 + 10 = 404 with nothing under the table. With the change the signature lines sit at 144 + 250 + 50 = 444, the captions take 18 units, and the band ends at 472. A table 100 high with the same y gives 254 today, and signature lines at 294 with a band of 322 afterwards. The band is always 68 units taller, so a long table may push the signatures onto another page, which I accept.

The constructor signature stays as it is, so the view keeps working. The KPiR test exports this report to text, and that output gains the two captions; I still have to check that its assertions do not depend on the table being the last thing in the file. A test should pin down that both captions appear in the export after the last summary row. The opening comment says the band is sized to fit the table, so it needs to mention the signature lines as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape A4 summary report from a SumowanieKPiRViewModel and places everything in the
  * report header band. The band holds the taxpayer details, a title, the period and a three-column
- * table with one row per summary line. Layout uses a vertical cursor y that each block advances,
- * and the band is resized at the end to fit the table. The taxpayer is the first Podatnik row in
+ * table with one row per summary line, followed by two signature lines. Layout uses a vertical
+ * cursor y that each block advances, and the band is resized at the end to fit the content.
+ * The taxpayer is the first Podatnik row in
  * the database, read once in the constructor.
  */
 using System;
@@ -114,7 +115,22 @@
         }
 
         table.EndInit();
-        // Replaces the initial 480 with the real content height: the table's bottom plus 10.
-        header.HeightF = y + table.SizeF.Height + 10;
+        // The 50-unit gap under the table leaves room for handwriting above the signature lines.
+        y += table.SizeF.Height + 50;
+        foreach (var (podpis, x) in new[] { ("Sporządził", 0f), ("Podatnik", szer - 300) })
+        {
+            // The top border is the line to sign on; the caption sits under it.
+            header.Controls.Add(new XRLabel()
+            {
+                Text = podpis,
+                TextAlignment = TextAlignment.MiddleCenter,
+                Borders = BorderSide.Top,
+                LocationFloat = new(x, y),
+                SizeF = new(300, 18),
+            });
+        }
+        y += 18;
+        // Replaces the initial 480 with the real content height: the captions' bottom plus 10.
+        header.HeightF = y + 10;
     }
 }
